Every time Test-VsanClusterHealth handles its input, it builds several short-lived collections it hardly uses. Finding the parameter name goes through a list, an array copy and a join, although only one name is ever possible. The resolved objects are then copied into separate cluster and host lists before any test starts, although each parameter set reads only one of them. When many clusters are piped in, this overhead probably repeats for each one. Please cut the needless allocation and repeated type checks, keeping results, their order, the reported parameter name and error handling as they are.

The cmdlet's own work around the health call is small, but it is wasteful in a way that scales with the input. In GetMoListFromCmdletParameter, a List<string> is created, "Cluster" is the only thing ever added to it, and the name is then produced by copying that list to an array and joining it with a comma. In DoWork, every object in moList is sorted into either clusters or hosts before the switch on ParameterSetName, and then each case reads only one of those lists.

How often this runs depends on the base class, which I have not checked here. A cmdlet that takes Cluster from the pipeline probably goes through both methods once per incoming object, so the fixed overhead matters more than the length of any one list. I don't want to overstate the gain: the call to TestVsanClusterHealth almost certainly dominates the elapsed time. What I can remove is garbage and redundant checks on the path that every piped cluster takes, without altering the health test itself.

For the parameter name, a constant is enough. The branch that assigns parameterName is reached only when moListToReturn has at least one item, and items get there only through the Cluster block. So the name is always exactly "Cluster" when the list is non-empty, and null otherwise. With a single cluster, today's lines allocate the names list, its backing array and a one-element copy, then call string.Join to arrive at "Cluster". The new lines assign "Cluster" directly. With no cluster, the result is still null for both outputs, because the Count check stays.

For DoWork, I let each case walk moList itself and pick out the type it needs. The default case can test each cluster as it meets it, so it needs no intermediate list at all. The host case does need a collection, since all hosts go into one call as an array, so it builds its hosts list there and nowhere else. Using OfType from LINQ would read a little shorter, but it brings a new import and an iterator object per call, which works against the purpose. Keeping the shared split and only replacing the paired is/as checks would still leave an unused hosts list on every default run.

Take a moList of cluster A, host H and cluster B. Under the present lines, A and B each cost two type operations, an is followed by an as, and H costs three, because it fails the Cluster check first. That is seven operations plus two lists, after which the default case calls the service for A and then B. Under the new lines, the default case does one as per object, three in all, skips H, and calls the service for A and then B. In the host case, the same input still yields an array holding only H and a single call.

Order and error handling carry over. Clusters are visited in moList order, which is the order the split preserved, and the try and catch still sit inside the loop, so a VimException on A goes to the error service before B is tried. The arguments stay the same. Both service implementations return one result object per call, so the number of outputs follows the number of calls, which does not change.

There are two subtle differences to weigh. The default loop now enumerates moList while service calls are being made, so something altering that list midway would break the enumeration; the list is handed in for this work, and I see no reason anything would touch it. Also, the old split gave Cluster precedence over VMHost, which would only matter for an object that is both, and that is probably impossible for these types. The comments describing a split and separate lists become false, so they have to be reworded too.

A test should pin down the behaviour rather than the allocations. With a fake service, a mixed list under the default set should give one call per cluster, in order, with a null host argument. A VimException on the first cluster should not stop the second. For the name, bound clusters should report "Cluster", and no cluster should report null for both the list and the name.

@@ -114,18 +114,16 @@
       {
          var moListToReturn = new List<VIObjectCoreInterop>();
 
-         var parameterNamesToReturn = new List<string>();
          if (Cluster.HasValue())
          {
             moListToReturn.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Cluster));
-            parameterNamesToReturn.Add("Cluster");
          }
 
          // An empty list is reported as null for both the list and the parameter name.
          if (moListToReturn.Count > 0)
          {
             moList = moListToReturn;
-            parameterName = string.Join(", ", parameterNamesToReturn.ToArray());
+            parameterName = "Cluster";
          }
          else
          {
@@ -138,33 +136,26 @@
       }
 
       /// <summary>
-      /// Splits the resolved objects by type; anything that is neither a Cluster nor a VMHost is
-      /// dropped.
+      /// Walks the resolved objects once and takes only the type that the active parameter set
+      /// needs; objects of any other type are skipped.
       /// </summary>
       protected override List<TaskInterop> DoWork(StorageClient client, List<VIObjectCoreInterop> moList)
       {
-         var clusters = new List<Cluster>();
-         var hosts = new List<VMHost>();
-         foreach (var mo in moList)
-         {
-            if (mo is Cluster)
-            {
-               clusters.Add(mo as Cluster);
-            }
-            else if (mo is VMHost)
-            {
-               hosts.Add(mo as VMHost);
-            }
-         }
-
-         // DoWork picks its path by parameter set name, and each set reads a different list.
+         // DoWork picks its path by parameter set name, and each set takes a different type from
+         // moList.
          switch (this.ParameterSetName)
          {
             // Each cluster is tested on its own, so an error on one is passed to the error service
             // and the loop moves on to the next.
             case DEFAULT_PARAMETER_SET:
-               foreach (Cluster c in clusters)
+               foreach (var mo in moList)
                {
+                  var c = mo as Cluster;
+                  if (c == null)
+                  {
+                     continue;
+                  }
+
                   try
                   {
                      // Passes the nullable timeout so an unset value stays null, and passes no
@@ -190,6 +181,16 @@
             // GetMoListFromCmdletParameter never adds hosts, so this branch does not run from the
             // shown parameters.
             case "ByHost":
+               var hosts = new List<VMHost>();
+               foreach (var mo in moList)
+               {
+                  var vmHost = mo as VMHost;
+                  if (vmHost != null)
+                  {
+                     hosts.Add(vmHost);
+                  }
+               }
+
                // All hosts go into one call with a null cluster, which gives one result, not one
                // per host.
                if (hosts.Count > 0)
